Parsing of Basic credentials only recognises the scheme name when it is spelled exactly "Basic" followed by a single space at the very start of the value. Auth-scheme names are case-insensitive, so a client that sends "basic" or "BASIC" is refused by both the header check and the parser. The same happens with extra spaces after the scheme or leading whitespace. Accept the scheme name in any letter case and tolerate that whitespace when checking, parsing and matching a header value. Built header values should still read "Basic …", and the base64 token itself should still be compared exactly.

Today the class treats the scheme as a fixed prefix. `Decode` starts with `value.StartsWith("Basic ")` and then skips six characters with `value.Substring(6)`. That single check decides what `ValidateHeaderValue` and `Create` accept. `IsValid` works differently: it trims the incoming value and compares the whole string to `HeaderValue`. Its own comment says this comparison is case-sensitive, including the word Basic. So "basic YTpi" fails all three ways. The prefix check and the whole-string equality both hold the scheme name to one spelling, and the HTTP authentication framework does not.

The need comes from the job of this class, which is to understand Authorization values. The request handling probably hands the raw header to `ValidateHeaderValue` and then to `Create`. A client or proxy that lowercases the scheme is therefore turned away before its credentials are even looked at. Whitespace also causes trouble. `IsValid` trims the value, but `Decode` does not. A value with a leading space is accepted by `IsValid` yet rejected by `ValidateHeaderValue`, so the two entry points disagree on the same input. Two spaces after the scheme are accepted by `Decode`, because it trims the token. `IsValid` rejects them.

I want one place that splits a header value into scheme and token, used by every parser in the class. A new private static `TokenOf` trims the value, finds the first space and compares the text before it to the scheme using `StringComparison.OrdinalIgnoreCase`. It then returns the trimmed remainder, or null when the value is null, has no space, or names another scheme. `Decode` calls it in place of the prefix test and the fixed `Substring(6)`. The comparison is ordinal, which avoids the culture-sensitive behaviour of the current `StartsWith(String)` overload.

For `IsValid` I considered decoding the incoming token and comparing the resulting text with `Username + ":" + Password`. I rejected that. Comparing decoded strings is looser than what exists now: `Convert.FromBase64String` skips whitespace inside the token, and UTF-8 round-tripping replaces lone surrogates. The task also asks for the base64 token itself to still be compared exactly. So `IsValid` keeps comparing base64 text exactly. It compares the token from `TokenOf` with the token this instance would produce. To share that token, I pull the base64 expression out of `HeaderValue` into a private `EncodedToken` property. `HeaderValue` becomes `Scheme + " " + EncodedToken`, and `IsValid` compares against `EncodedToken`.

The literal "Basic" now appears in the built value, the parser and the documentation. I give it a public constant `Scheme` next to `HeaderField`, which already exists for the field name. Output stays the same: `HeaderValue` still writes "Basic" exactly, so anything that sends or stores these values sees no difference. `FieldName`, `Create`, equality and hashing keep their current behaviour. The hash comment still holds, because the joined text that `EncodedToken` encodes is the same text `GetHashCode` hashes.

Two examples. For "basic YTpi", the current `Decode` fails `StartsWith("Basic ")` and returns null, so `ValidateHeaderValue` is false and `Create` throws `ArgumentException`. `IsValid` on credentials a/b compares "basic YTpi" with "Basic YTpi" and gets false. With the new code, `TokenOf` finds the space at index 5, matches "basic" against "Basic" ignoring case, and returns "YTpi". That decodes to "a:b", so validation is true, `Create` yields user a with password b, and `IsValid` is true. For " Basic  YTpi", with a leading space and two spaces after the scheme, `Decode` now rejects it because of the leading space, and `IsValid` rejects it because the trimmed text carries two spaces. Afterwards all three accept it.

Edge cases. "Basic" alone, or "Basic " trimmed to "Basic", has no space, so `TokenOf` returns null. Today "Basic " reaches `FromBase64String("")`, decodes to an empty string without a colon, and also ends as null, while "Basic" alone fails the prefix test and ends as null, so the result is the same. A tab instead of a space after the scheme is still rejected, as it is now, because only a space separates scheme and token. That matches the header syntax. "Basicx YTpi" or "Bearer abc" fail the scheme comparison. A token with bad base64 still throws `FormatException` inside `Decode`, which still turns it into null. The comment about skipping six characters no longer fits the code, so it shrinks to the part about bad base64.

`Create` still relies on `Decode` having guaranteed a colon. That remains true, since `Decode` still returns null when the decoded text has no colon. Its comment stays correct. Callers that construct credentials directly with a user name and password are unaffected. Callers that validate and then create from a raw header now succeed for differently cased schemes, and validation and creation agree on whitespace because they share the same parser.

The `ValidateHeaderValue` summary describes the scheme as a literal "Basic " prefix. The `IsValid` comment says the word Basic is compared case-sensitively. All of these become false, so I rewrite them. They should say that parsing matches the scheme in any case and ignores surrounding whitespace, while the built value keeps the canonical spelling and the token is compared exactly.

A test should pin down that "basic YTpi", "BASIC YTpi" and " Basic  YTpi" all validate and all create user a with password b. It should check that `IsValid` on a/b credentials is true for each of them but false for "Basic YTPI", since base64 stays case-sensitive. It should check that "Basic", "Bearer YTpi" and "Basic\tYTpi" are rejected. Finally it should confirm that `HeaderValue` for a/b is still exactly "Basic YTpi".

@@ -1,7 +1,9 @@
 /*
  * Holds a user name and password, builds the Basic header value from them and parses such values
- * back. Decode is the one parser behind both ValidateHeaderValue and Create. Equality compares the
- * name and password of any ILoginCredentials.
+ * back. The scheme name is matched in any letter case when parsing, as auth-scheme names are
+ * case-insensitive, while the value built here always spells it "Basic". Decode is the one parser
+ * behind both ValidateHeaderValue and Create. Equality compares the name and password of any
+ * ILoginCredentials.
  */
 using System;
 using System.Text;
@@ -10,11 +12,18 @@
 {
     /// <summary>
     /// HTTP Basic credentials, sent as "Authorization: Basic base64(user:password)". They equal
-    /// any credentials with the same user name and password.
+    /// any credentials with the same user name and password. When parsing, the scheme name is
+    /// accepted in any letter case and surrounding whitespace is ignored.
     /// </summary>
     public class BasicCredentials : ILoginCredentials
     {
         public const String HeaderField = "Authorization";
+
+        /// <summary>
+        /// The scheme name that starts the header value. HeaderValue always writes it in this
+        /// form; parsing compares it ordinally in any letter case.
+        /// </summary>
+        public const String Scheme = "Basic";
 
         public BasicCredentials(String username, String password)
         {
@@ -33,18 +42,25 @@
         public String HeaderValue
         {
             // User a and password b give "a:b", so the value is "Basic YTpi".
-            get { return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password)); }
+            get { return Scheme + " " + EncodedToken; }
+        }
+
+        private String EncodedToken
+        {
+            get { return Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + ":" + Password)); }
         }
 
         public Boolean IsValid(String value)
         {
-            // Trims the given value, but the comparison is case-sensitive, including the word
-            // Basic.
-            return value != null && value.Trim() == HeaderValue;
+            // Trims the given value and matches the scheme name in any letter case, but the
+            // token after it is compared case-sensitively, as base64 is.
+            String token = TokenOf(value);
+            return token != null && token == EncodedToken;
         }
 
         /// <summary>
-        /// Whether the value is "Basic " followed by the base64 of "user:password".
+        /// Whether the value is the Basic scheme, in any letter case, followed by the base64 of
+        /// "user:password". Surrounding whitespace is ignored.
         /// </summary>
         public static Boolean ValidateHeaderValue(String value)
         {
@@ -62,15 +78,31 @@
             return new BasicCredentials(decoded.Substring(0, colon), decoded.Substring(colon + 1));
         }
 
+        /// <summary>
+        /// The credentials token of a header value, or null when the value does not start with
+        /// the Basic scheme. Surrounding whitespace is trimmed, the scheme name is compared
+        /// ordinally in any letter case, and the spaces between it and the token are skipped.
+        /// </summary>
+        private static String TokenOf(String value)
+        {
+            if (value == null)
+                return null;
+            String trimmed = value.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space < 0 || !String.Equals(trimmed.Substring(0, space), Scheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return trimmed.Substring(space + 1).Trim();
+        }
+
         private static String Decode(String value)
         {
-            if (value == null || !value.StartsWith("Basic "))
+            String token = TokenOf(value);
+            if (token == null)
                 return null;
             try
             {
-                // Skips the six characters of "Basic ". Bad base64 throws FormatException, which
-                // is turned into null below.
-                String decoded = Encoding.UTF8.GetString(Convert.FromBase64String(value.Substring(6).Trim()));
+                // Bad base64 throws FormatException, which is turned into null below.
+                String decoded = Encoding.UTF8.GetString(Convert.FromBase64String(token));
                 return decoded.IndexOf(':') < 0 ? null : decoded;
             }
             catch (FormatException)
